When every sound object is in use, starting an effect can silence the wrong sound or fail for no reason. PlayFirst stops whichever playing sound happens to come last, however important it is, and does so even when the cue's clip cannot be loaded. Both play calls also treat sounds that have already finished as busy until the next Update. Finished sounds should be reused first, even if their handles expire earlier. After that, PlayFirst should give up the least important sound. A cue without a clip should log a warning, return HANDLE_NULL and interrupt nothing.

The trouble sits at the point where a play call finds no stopped object in m_listSoundObjStop. As long as that list has something in it, both overloads of GetSoundObjectForPlay take the front entry and nobody is disturbed, except that the table overload first stops and reuses a playing copy of the same sound when m_isMultiple is 0. Once it is empty, they have to take an object from m_dicSoundObjPlay, and there the two play paths behave very differently.

The overload that receives a table row is careful. It skips every playing sound whose GetPriority() is not greater than param.m_priority, and among the rest it keeps the one with the largest value. So a larger number means a less important sound, and a new effect can only displace something less important than itself. On equal values the one enumerated first stays chosen, because the comparison skips with >=.

The overload used by PlayFirst has none of that. Its loop assigns handleStop and soundObj on every pass with no condition, so whatever the dictionary enumerates last is stopped. Dictionary enumeration order is not a promise, and after removals and additions it need not even be the newest sound. A short system cue can therefore cut a looping or important effect while something trivial keeps playing.

PlayFirst also works in the wrong order. It obtains its object first and only then calls GetAudioClip, and it never looks at the result. If the resource is missing, clip is null, yet by then a playing sound may already have been stopped and dropped from the dictionary. The null clip goes to obj.Play, and the caller is probably handed a normal handle for a sound that never plays.

The third weakness affects both paths. Finished sounds return to the stopped list only through Update, so between two updates an object whose sound is over still sits in m_dicSoundObjPlay. A play call in that gap sees an empty list and either stops something audible or, on the table path, finds no candidate and gives up. The sound manager calls SE.Update(), probably once a frame, so a burst of effects in one frame is where I expect this to show.

For the finished sounds, I give the collecting work in Update its own method, CollectFinished, and have both overloads call it when m_listSoundObjStop.Count is 0. The rule for what counts as finished stays in one place, and whatever Update would have reclaimed moments later is simply reclaimed now. I could instead test for finished objects inside the choosing loop, but that would be a second copy of the rule, and the priority comparison would then need an exception for them.

I only collect when the list is empty. Walking the playing sounds on each play call would be wasted work while stopped objects remain, and it would retire handles early for no gain. The visible consequence is that a finished sound's handle can stop resolving during a play call rather than at the next Update. Since the sound is over, a caller holding that handle has probably nothing useful left to do with it, but it is worth stating.

For the choice itself I add FindLowestPriority, which returns the handle and object with the largest GetPriority() value, first one winning a tie. The table path then clears the result when param.m_priority is greater than or equal to it. This gives the same answer as the present loop: if anything qualifies today, the largest value overall qualifies too, and if the largest does not qualify then nothing does. The comparison stays with the caller because the two paths need different rules there.

PlayFirst deliberately does not apply that comparison. Today it plays whenever something can be stopped, and its cue names suggest short system sounds that people expect to hear. Putting its value of 100 through the table rule would make it return HANDLE_NULL whenever every playing sound has a value of 100 or less, which would be a new failure. Keeping the guarantee and changing only the victim is the smaller and safer correction.

Take an empty stopped list and three audible sounds enumerated in this order: handle 5 with priority 10, handle 6 with 200, handle 7 with 50. PlayFirst with a known cue today ends its loop on handle 7 and stops it. With the new search it settles on handle 6, whose 200 is the largest, and handles 5 and 7 carry on. A table sound with priority 60 picks handle 6 both before and after, and one with priority 200 picks nothing in either case because 200 is not less than 200.

Now let handle 6 finish just before the call, with Update not yet run, and play a table sound of priority 220. Today the list count is 0, every comparison skips since 220 is at least as large as 10, 200 and 50, and Play gets no object and returns HANDLE_NULL. Under the new lines the object behind handle 6 goes back to the list first, the count becomes 1, and it is taken from the front. Nothing is stopped and the effect is heard.

In PlayFirst I resolve the id from FirstCueName before loading anything. That matters because an unknown name throws KeyNotFoundException today, and loading first would turn some of those cases into a quiet HANDLE_NULL. With the lookup first, the null-name check and the exception for an unknown name both stay as they are. A name that is known but has no clip is the only case whose outcome changes: it gives a warning naming the cue and HANDLE_NULL, with no object touched.

Two comments need to follow the code. The one in the table overload says Update appends returned objects at the back, which is now the collecting method's doing, and the one in PlayFirst speaks of dictionary lookups where only one remains. I also put a short summary on PlayFirst, since its promise to play by giving up the least important sound differs from the table path and a caller should be able to read that.

A test should fill every object with mixed priorities and check which handle survives a PlayFirst call, including a tie between the two largest values. It should check that a table sound no more important than anything playing still gets HANDLE_NULL while all sounds are audible, and that the same call succeeds once one of them has finished without an Update in between. For a cue with a missing clip it should assert HANDLE_NULL and that PlayCount and every playing handle are unchanged. I would also pin the exception for an unknown cue name, because the new order of work must not swallow it.

@@ -129,6 +129,15 @@
 		if( m_dicSoundObjPlay == null )
 			return;
 		
+		CollectFinished();
+	}
+	
+	/** 再生が終わったものを停止中リストへ戻す
+	 * Called by Update, and by the play calls when the pool is empty, so that a sound that is
+	 * already over is reused before an audible one is stopped.
+	 */
+	private void CollectFinished()
+	{
 		// Finished objects are gathered first, because removing from m_dicSoundObjPlay while
 		// enumerating it would throw InvalidOperationException.
 		Dictionary<uint,bsSoundObject> dicSoundObjStop = new Dictionary<uint,bsSoundObject>();
@@ -218,6 +227,11 @@
 		return m_handleCurrent;
 	}
 	Dictionary<string, int> FirstCueName;
+	/// <summary>
+	/// Plays one of the cues registered in FirstCueName. When every sound object is in use, the
+	/// least important playing sound is stopped to make room, whatever its priority. Returns
+	/// HANDLE_NULL, without stopping anything, when the clip cannot be loaded.
+	/// </summary>
 	public uint PlayFirst(string cue_name)
 	{
 		bool isLoop = false;
@@ -226,26 +240,33 @@
 			return HANDLE_NULL;
 
 		string name = cue_name;
-		// Checked before the dictionary lookups, which would throw on a null key. A name that is
+		// Checked before the dictionary lookup, which would throw on a null key. A name that is
 		// not in FirstCueName throws KeyNotFoundException.
 		if (name == null)
 		{
 			Debug.LogWarning( "GetAudioClip failed. seID:" + cue_name + "\n" );
 			return HANDLE_NULL;
 		}
+		int seID = FirstCueName[cue_name];
+
+		// Loaded before a sound object is taken, so a missing clip never stops a playing sound.
+		AudioClip clip;
+		GetAudioClip( out clip , name );
+		if( null == clip )
+		{
+			Debug.LogWarning( "GetAudioClip failed. cue_name:" + cue_name + "\n" );
+			return HANDLE_NULL;
+		}
 
 		// 再生オブジェクトを確保
 		bsSoundObject obj;
-		GetSoundObjectForPlay(out obj, FirstCueName[cue_name]);
+		GetSoundObjectForPlay( out obj , seID );
 
 		if( null == obj )
 			return HANDLE_NULL;
 		
-		AudioClip clip = null;
-
-		GetAudioClip(out clip, name);
 		// 再生
-		obj.Play(null, clip, 100, isLoop , _volume , FirstCueName[cue_name]);
+		obj.Play( null , clip , 100 , isLoop , _volume , seID );
 		
 		m_handleCurrent++;
 		if( m_handleCurrent == HANDLE_NULL )	// 0は使用しない
@@ -401,6 +422,27 @@
 		Object obj = Resources.Load( bsSingleton<bsSoundManager>.Instance.GetAudioClipPath( name ) );
 		
 		clip = obj as AudioClip;
+	}
+	
+	// 再生中のもので、優先度が最も低いものを探す
+	private void FindLowestPriority( out uint handle , out bsSoundObject soundObj )
+	{
+		handle = HANDLE_NULL;
+		soundObj = null;
+		
+		foreach( KeyValuePair<uint,bsSoundObject> pair in m_dicSoundObjPlay)
+		{
+			// A larger value means a less important sound. On a tie, the one enumerated first
+			// is kept.
+			if( null != soundObj )
+			{
+				if( soundObj.GetPriority() >= pair.Value.GetPriority() )
+					continue;
+			}
+			
+			handle = pair.Key;
+			soundObj = pair.Value;
+		}
 	}
 	
 	// 再生用にオブジェクトを決定
@@ -435,34 +477,28 @@
 			}
 		}
 		
+		// 空きがなければ、再生が終わったものを先に回収
+		if( 0 == m_listSoundObjStop.Count )
+			CollectFinished();
+		
 		// 停止中のものがあれば、それ
 		if( 0 < m_listSoundObjStop.Count )
 		{
-			// Takes the front of the pool, while Update appends returned objects at the back.
+			// Takes the front of the pool, while CollectFinished appends returned objects at the
+			// back.
 			soundObj = m_listSoundObjStop[0];
 			m_listSoundObjStop.RemoveAt( 0 );
 			return;
 		}
 		
-		// 再生中のもので、優先度が低いものを取得
-		uint handleStop = 0;
-		foreach( KeyValuePair<uint,bsSoundObject> pair in m_dicSoundObjPlay)
-		{
-			// 比較対象の優先度方が低いスキップ
-			if( param.m_priority >= pair.Value.GetPriority() )
-				continue;
-			
-			// 自分より優先度が高いものがすでに存在している場合スキップ
-			if( null != soundObj )
-			{
-				// 今見た奴の優先度の方が、大きく優先度が低い場合
-				if( soundObj.GetPriority() >= pair.Value.GetPriority() )
-					continue;
-			}
-			
-			handleStop = pair.Key;
-			soundObj = pair.Value;
-		}
+		// 再生中のもので、優先度が最も低いものを取得
+		uint handleStop;
+		FindLowestPriority( out handleStop , out soundObj );
+		
+		// Only a sound less important than the new one may be stopped. If the least important one
+		// does not qualify, no other does.
+		if( null != soundObj && param.m_priority >= soundObj.GetPriority() )
+			soundObj = null;
 		
 		// 停止
 		if( null != soundObj )
@@ -478,6 +514,10 @@
 	{
 		soundObj = null;
 		
+		// 空きがなければ、再生が終わったものを先に回収
+		if( 0 == m_listSoundObjStop.Count )
+			CollectFinished();
+		
 		// 停止中のものがあれば、それ
 		if( 0 < m_listSoundObjStop.Count )
 		{
@@ -486,15 +526,11 @@
 			return;
 		}
 		
-		// 再生中のもので、最後のものを取得
-		uint handleStop = 0;
-		// With the pool empty, this evicts whichever playing entry the dictionary enumerates last,
-		// regardless of priority.
-		foreach( KeyValuePair<uint,bsSoundObject> pair in m_dicSoundObjPlay)
-		{
-			handleStop = pair.Key;
-			soundObj = pair.Value;
-		}
+		// 再生中のもので、優先度が最も低いものを取得
+		uint handleStop;
+		// The cue must be heard, so the least important sound gives way even when it is more
+		// important than the cue itself.
+		FindLowestPriority( out handleStop , out soundObj );
 		
 		// 停止
 		if( null != soundObj )
